The game has no way to stop while it is running. Every 16 ms timer tick runs a full frame, and the only key the window handles is Escape, which closes it. To look at a moment on screen, or to watch a pattern build up one frame at a time, the player has to quit. The game also keeps running when the window loses focus. We want a key that pauses and resumes the game, a key that advances exactly one frame while paused, and an automatic pause on deactivation. While paused, the window title should show the pause and the frame reached.

WndProc is the whole driver of the game. On WM_TIMER (275) it updates c_industry, u_industry and s_industry and steps e_industry. It then draws into the back buffer held at +4 of e_industry, flips the dirty tiles to the window DC, copies the background over them in the back buffer and swaps the dirty lists. On WM_KEYDOWN (256) it only looks at Escape (27), which posts WM_CLOSE. WM_DESTROY (2) kills the timer and quits. Everything else goes to DefWindowProcA. Nothing can hold the simulation still: once SetTimer in Main arms the 16 ms timer, frames run until the window closes.

The need follows from that. The engine spawns units in patterns over time, through the work units and the templates behind create_bomb. Debugging or simply watching those patterns needs two things: the picture frozen, and the ability to move it forward one frame at a time. Focus is a related gap. When the player switches away, the timer keeps firing and the game keeps playing with nobody watching.

The first decision is where a pause should act. One option is to kill the timer on pause and set it again on resume. That touches timer state in two more places and has to agree with the KillTimer in the WM_DESTROY branch. The other option is to leave the timer alone and skip the frame work while a flag is set. I prefer the flag. WM_TIMER while paused just returns 0, the destroy path stays exactly as it is, and resuming needs no bookkeeping.

A pause must skip the whole frame, not only the engine step. The drawing half depends on the dirty-tile bookkeeping: flip shows the dirty tiles, copy_dirty erases them from the back buffer, and flip_dirty swaps the lists. If the step were skipped but drawing kept running, each tick would redraw the same units and rework the same tiles for no gain. Skipping all of it leaves the back buffer and the dirty lists exactly where the last real frame left them. The next frame, whether it comes from resuming or from a single step, then continues from a consistent state.

Single stepping needs the frame body callable from two places: the timer branch and the key handler. So I move the body of the WM_TIMER branch unchanged into its own static method, run_frame. WndProc calls it when not paused, and the step key calls it while paused. The order of the calls and their arguments stay the same: c_industry_update(c_industry, 0, 6), e_industry_draw(e_industry, &back, 0, 6) and the rest. The existing summary described the timer's frame, so it moves with the body. WndProc gets a new summary about pausing, so no comment describes something that no longer happens there.

For keys I take Pause (VK_PAUSE, 19) and P (80) to toggle, and N (78) to advance one frame. The game's own controls are probably read elsewhere, most likely inside u_industry_update. Whether P and N are free there still has to be checked. Escape keeps its branch, and the new branches come after it, so closing works the same whether or not the game is paused.

Key repeat is the main edge case. A held key sends WM_KEYDOWN again and again with bit 30 of lParam set, meaning the key was already down. If the toggle reacted to those repeats, holding P would flicker between paused and running at the repeat rate. So the toggle acts only when (lParam & 0x40000000) == 0, and it still returns 0 for repeats so they are consumed. The step key does the opposite on purpose. It ignores the repeat bit, so holding N crawls forward at the keyboard repeat rate, which is a useful slow motion. N only steps while paused. When the game is running, N falls through to DefWindowProcA as it does today, so nothing changes for a running game.

The title is how the player knows the state, because a frozen frame looks the same as a hung one. I add a frame_count that run_frame increments after each frame, so it counts frames actually run, stepped ones included. A helper, show_pause, sets the title. While paused it builds the class name followed by " - paused at frame " and the count, converts it with Marshal.StringToHGlobalAnsi, passes it to SetWindowTextA and frees it with Marshal.FreeHGlobal. When not paused it restores the plain name. The file already declares user32 imports in its own style for SetTimer, so SetWindowTextA gets a declaration in the same form with the same attributes. No new using is needed, because System.Runtime.InteropServices is already imported.

The plain name exists today only as a local in Main: the ANSI pointer from StringToHGlobalAnsi("Program") used for the class and window names. I keep that pointer in a static, title, so the helper can restore it and build the paused text from it with new string(title). That memory is never freed today and lives for the whole program, so keeping a pointer to it is safe.

For focus I handle WM_ACTIVATE (6). When the low word of wParam is WA_INACTIVE (0) and the game is running, it sets the pause and updates the title. Then it still returns DefWindowProcA, so default activation handling is unchanged. I deliberately do not resume automatically on reactivation. A player who comes back should find the game where they left it and resume with P. Auto-resume would also override a pause the player chose before switching away.

Two examples. Say the game has run 300 timer frames and the player presses P. Today that keydown goes to DefWindowProcA and the next tick runs frame 301. With the change, paused becomes true, the title reads "Program - paused at frame 300", and the following WM_TIMER messages return 0 without stepping. Pressing N once runs one frame: the engine steps and draws, frame_count becomes 301, and the title reads "Program - paused at frame 301". Pressing P again restores the title to "Program", and the next tick runs frame 302.

Second example: while running, the player alt-tabs away. WM_ACTIVATE arrives with wParam 0. Today it goes straight to DefWindowProcA and the game plays on unseen. With the change the game pauses at the current count and the title says so. Because the message still reaches DefWindowProcA, deactivation itself behaves as before. Holding P down for a second toggles exactly once, since every repeat has bit 30 set.

What stays the same: the module's existing public fields and functions keep their names and signatures. Main creates the same window, buffers and 16 ms timer. Escape and WM_DESTROY behave as before. A running game with no new keys pressed runs the identical frame sequence, with only an integer increment added per frame.

A test of this is best aimed at WndProc's state handling, not at drawing. Sending WM_KEYDOWN with wParam 80 and lParam 0 should flip paused. The same message with lParam 0x40000000 should leave it alone. WM_KEYDOWN 78 while paused should raise frame_count by exactly one. WM_TIMER while paused should leave frame_count unchanged. WM_ACTIVATE with wParam 0 should set paused and never clear it.

@@ -19,6 +19,12 @@
     public static int gun_span;
 
     public static bool l_key;
+
+    public static bool paused;
+
+    public static int frame_count;
+
+    public unsafe static sbyte* title;
 
     public unsafe static Ce_industry* e_industry;
 
@@ -51,6 +57,11 @@
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     public unsafe static extern int DeleteObject(void* p0);
+
+    [DllImport("USER32.dll", CallingConvention = CallingConvention.Winapi)]
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    [SuppressUnmanagedCodeSecurity]
+    public unsafe static extern int SetWindowTextA(HWND__* p0, sbyte* p1);
 
     /// <summary>
     /// A link flag (28..31) makes the value come from the linked 32-bit pointer (12, 16, 24, 20)
@@ -333,6 +344,7 @@
         f_industry_link_e_industry(f_industry, e_industry);
         wndproc = WndProc;
         sbyte* name = (sbyte*)Marshal.StringToHGlobalAnsi("Program");
+        title = name;
         tagWNDCLASSA wc = default(tagWNDCLASSA);
         *(nint*)((nint)(&wc) + 8) = Marshal.GetFunctionPointerForDelegate(wndproc);
         *(nint*)((nint)(&wc) + 64) = (nint)name;
@@ -355,30 +367,79 @@
     }
 
     /// <summary>
-    /// WM_TIMER runs a frame: the engine steps, the units are drawn into the back buffer (the DC at
-    /// +4), flip shows the dirty tiles, and the background erases them from the back buffer.
+    /// One frame: the engine steps, the units are drawn into the back buffer (the DC at +4), flip
+    /// shows the dirty tiles, and the background erases them from the back buffer.
+    /// </summary>
+    public unsafe static void run_frame()
+    {
+        c_industry_update(c_industry, 0, 6);
+        u_industry_update(u_industry);
+        s_industry_update(s_industry);
+        e_industry_step(e_industry);
+        HDC__* back = (HDC__*)(*(int*)((nint)e_industry + 4));
+        HDC__* window = hdc;
+        HDC__* background = bg_hdc;
+        e_industry_draw(e_industry, &back, 0, 6);
+        e_industry_flip(e_industry, &window, 0, 0, &back, 0, 0);
+        e_industry_copy_dirty(e_industry, &back, &background);
+        e_industry_flip_dirty(e_industry);
+        frame_count++;
+    }
+
+    /// <summary>
+    /// The window title: the class name, followed while paused by the number of frames run.
+    /// </summary>
+    public unsafe static void show_pause(HWND__* hWnd)
+    {
+        if (!paused)
+        {
+            SetWindowTextA(hWnd, title);
+            return;
+        }
+        nint text = Marshal.StringToHGlobalAnsi(new string(title) + " - paused at frame " + frame_count);
+        SetWindowTextA(hWnd, (sbyte*)text);
+        Marshal.FreeHGlobal(text);
+    }
+
+    /// <summary>
+    /// WM_TIMER runs a frame unless the game is paused. Pause or P pauses and resumes (a held key
+    /// does not toggle again), N runs a single frame while paused, and losing activation pauses.
+    /// The title shows the pause and the frame reached.
     /// </summary>
     public unsafe static int WndProc(HWND__* hWnd, uint message, uint wParam, int lParam)
     {
         if (message == 275u)
         {
-            c_industry_update(c_industry, 0, 6);
-            u_industry_update(u_industry);
-            s_industry_update(s_industry);
-            e_industry_step(e_industry);
-            HDC__* back = (HDC__*)(*(int*)((nint)e_industry + 4));
-            HDC__* window = hdc;
-            HDC__* background = bg_hdc;
-            e_industry_draw(e_industry, &back, 0, 6);
-            e_industry_flip(e_industry, &window, 0, 0, &back, 0, 0);
-            e_industry_copy_dirty(e_industry, &back, &background);
-            e_industry_flip_dirty(e_industry);
+            if (!paused)
+            {
+                run_frame();
+            }
             return 0;
         }
         if (message == 256u && wParam == 27)
         {
             PostMessageA(hWnd, 16u, 0u, 0);
             return 0;
+        }
+        if (message == 256u && (wParam == 19 || wParam == 80))
+        {
+            if ((lParam & 0x40000000) == 0)
+            {
+                paused = !paused;
+                show_pause(hWnd);
+            }
+            return 0;
+        }
+        if (message == 256u && wParam == 78 && paused)
+        {
+            run_frame();
+            show_pause(hWnd);
+            return 0;
+        }
+        if (message == 6u && (wParam & 0xFFFF) == 0 && !paused)
+        {
+            paused = true;
+            show_pause(hWnd);
         }
         if (message == 2u)
         {
